The typed properties on AgencyDefinedAssetCollection sit over named data values, and the names often differ: Condition is held under COND, Segment under SEGDFNKEY. Code that has a property name and needs the data key can only repeat the literal or guess it, and a guess is easily wrong. Callers should be able to ask the class, without needing an instance, which data key stands behind any of its data-backed properties. Names match exactly, including case. A name with no data value behind it, including AssetTypeClass, should be refused with an ArgumentException. Existing properties must keep reading and writing the same keys.

The typed properties here are thin wrappers. Condition reads with GetDataValue("COND") and writes with SetDataValue("COND", value), and the others I am touching follow the same shape with their own literal. The name a caller sees and the name the value is stored under are therefore two separate things, and the only link between them is a string inside an accessor body.

That link cannot be asked for. The comment above AgencyCode1 already warns that keys do not always match property names and gives COND and LOC as examples, but a comment helps only a person reading the source. Code that holds the text "Condition", say from a configured column or a field chosen on a screen, and wants to work on the named data value has to carry its own copy of "COND". Nothing ties such a copy to the accessor.

Guessing is not a safe substitute. Material uses MATL, Manufacturer uses MFGKEY, Ownership uses OWN, Segment uses SEGDFNKEY, ServiceStatus uses SERVSTAT, Surface uses SURF and TotalUsageUOM uses USGTOTUOM. With Condition and Location that makes nine properties whose key is not simply the name in capitals, and no single rule produces them all. What GetDataValue does with a key it does not know still has to be checked, but a wrong key is certainly not going to reach the intended value.

So I want one public lookup on the class, GetDataKeyFor, which takes a property name and returns its key. I make it static because the answer depends on the class alone and not on what a particular collection holds. A caller can then ask before it has created any collection, and the interface the class implements does not have to grow a member that other implementers, if there are any, would need to supply.

The lookup must not become a second list of literals that can drift away from the accessors. For the nine irregular properties I therefore put the key into a private constant and use it in the getter, the setter and the lookup. Each of those keys is then spelled once. It also removes a small existing hazard, since today every literal is typed twice per property and a slip in one of the two would make a property write one value and read another.

I consider simply making the constants public and stopping there. That serves a caller who knows at compile time which field it wants, but not one that holds the property name as text, which would still need its own mapping from name to constant. The lookup serves both, and keeping the constants private leaves one public way to get the answer. Attributes on each property read through reflection would also work, but they bring more machinery than fifteen fixed names deserve, and a plain switch is easier to read next to these accessors.

For AgencyCode1, AgencyCode2, Area, Color, District and SubArea the key is the property name in upper case, so the lookup lists those six names and returns ToUpperInvariant of the name. This rests on the literals in those six accessors, and it is the one part worth checking against each of them during review. I use the invariant form on purpose: under a Turkish culture the ordinary upper-casing turns the small i in District into a dotted capital, which would not be the key. I list the names explicitly instead of upper-casing whatever falls through, because otherwise a misspelled name would come back as a plausible but useless key.

Anything else is refused. A name that matches no case reaches the default branch and throws an ArgumentException naming the offending text, with propertyName as the parameter. A null name takes the same branch, since a switch on a string sends null to default, so it needs no check of its own. AssetTypeClass also lands there, and that is right: its own comment says it is held as an ordinary property rather than a data value, so there is no key to give. I say so in the summary so the refusal does not look like an omission.

Two inputs show the difference. With "Condition" there is nothing to call today, and a caller who upper-cases the name gets "CONDITION", while the accessor actually uses "COND"; under the new lines the lookup returns "COND". With "Segment" the same guess gives "SEGMENT" against the real "SEGDFNKEY", and the lookup returns "SEGDFNKEY". Passing "SubArea" returns "SUBAREA", while "condition" in lower case throws, because matching is exact like the C# names themselves.

Existing behaviour of the properties should not move. Every constant holds exactly the text its accessor passes now, so setting Condition to "PR" still writes "PR" under COND, and setting Segment still writes an int under SEGDFNKEY. Callers already filter collections by setting Condition and Segment and then read the same property back, so both directions matter. The int casts on Manufacturer and Segment stay as they are, and the remark that an unset MFGKEY fails on read remains true.

One comment does need mending. The note above AgencyCode1 says the string literal decides which value is read, which stops being accurate once nine properties pass a constant. I reword it to say that the key given to GetDataValue decides, which holds for both styles.

A test should pin all fifteen names to their keys, since the mapping is the whole point and a swapped pair would otherwise go unnoticed. It should also check that "AssetTypeClass", "condition" and null each throw ArgumentException. The most valuable case ties the two sides together: set a property such as ServiceStatus on a collection, then read the data value under the key the lookup returns for that name and expect the same text. That probably works directly from a test if GetDataValue is public; otherwise a small derived class can expose it.

@@ -11,6 +11,18 @@
     public class AgencyDefinedAssetCollection : AssetCollection, IAgencyDefinedAssetCollection
     {
         private IBaseAssetCollection _defaultAsset;
+
+        // Data keys that differ from the upper-cased property name. The accessors and GetDataKeyFor
+        // both use these constants, so that each key is spelled in one place only.
+        private const String ConditionDataKey = "COND";
+        private const String LocationDataKey = "LOC";
+        private const String MaterialDataKey = "MATL";
+        private const String ManufacturerDataKey = "MFGKEY";
+        private const String OwnershipDataKey = "OWN";
+        private const String SegmentDataKey = "SEGDFNKEY";
+        private const String ServiceStatusDataKey = "SERVSTAT";
+        private const String SurfaceDataKey = "SURF";
+        private const String TotalUsageUOMDataKey = "USGTOTUOM";
 
         /// <summary>
         /// Held as an ordinary property rather than a data value, and read only by GetDefaultAsset
@@ -32,8 +44,39 @@
         }
 
         /// <summary>
+        /// Returns the data key behind one of the typed properties, so that code working with named
+        /// data values need not repeat it. Names are matched exactly, including case. AssetTypeClass
+        /// is not a data value, so it is refused like any unknown name.
+        /// </summary>
+        public static String GetDataKeyFor(String propertyName)
+        {
+            switch (propertyName)
+            {
+                // These keys are the property names in upper case.
+                case "AgencyCode1":
+                case "AgencyCode2":
+                case "Area":
+                case "Color":
+                case "District":
+                case "SubArea":
+                    return propertyName.ToUpperInvariant();
+                case "Condition": return ConditionDataKey;
+                case "Location": return LocationDataKey;
+                case "Material": return MaterialDataKey;
+                case "Manufacturer": return ManufacturerDataKey;
+                case "Ownership": return OwnershipDataKey;
+                case "Segment": return SegmentDataKey;
+                case "ServiceStatus": return ServiceStatusDataKey;
+                case "Surface": return SurfaceDataKey;
+                case "TotalUsageUOM": return TotalUsageUOMDataKey;
+                default:
+                    throw new ArgumentException("No data key for property '" + propertyName + "'.", "propertyName");
+            }
+        }
+
+        /// <summary>
         /// Data keys do not always match property names, such as Condition using COND and Location
-        /// using LOC, so the string literal decides which value is read.
+        /// using LOC, so the key given to GetDataValue decides which value is read.
         /// </summary>
         public String AgencyCode1
         {
@@ -61,8 +104,8 @@
 
         public String Condition
         {
-            get { return (String)this.GetDataValue("COND"); }
-            set { this.SetDataValue("COND", value); }
+            get { return (String)this.GetDataValue(ConditionDataKey); }
+            set { this.SetDataValue(ConditionDataKey, value); }
         }
 
         public String District
@@ -73,28 +116,28 @@
 
         public String Location
         {
-            get { return (String)this.GetDataValue("LOC"); }
-            set { this.SetDataValue("LOC", value); }
+            get { return (String)this.GetDataValue(LocationDataKey); }
+            set { this.SetDataValue(LocationDataKey, value); }
         }
 
         public String Material
         {
-            get { return (String)this.GetDataValue("MATL"); }
-            set { this.SetDataValue("MATL", value); }
+            get { return (String)this.GetDataValue(MaterialDataKey); }
+            set { this.SetDataValue(MaterialDataKey, value); }
         }
 
         public int Manufacturer
         {
             // The (int) cast needs MFGKEY to hold an int, so an unset value or one of another type
             // fails on read instead of being converted.
-            get { return (int)this.GetDataValue("MFGKEY"); }
-            set { this.SetDataValue("MFGKEY", value); }
+            get { return (int)this.GetDataValue(ManufacturerDataKey); }
+            set { this.SetDataValue(ManufacturerDataKey, value); }
         }
 
         public String Ownership
         {
-            get { return (String)this.GetDataValue("OWN"); }
-            set { this.SetDataValue("OWN", value); }
+            get { return (String)this.GetDataValue(OwnershipDataKey); }
+            set { this.SetDataValue(OwnershipDataKey, value); }
         }
 
         /// <summary>
@@ -102,14 +145,14 @@
         /// </summary>
         public int Segment
         {
-            get { return (int)this.GetDataValue("SEGDFNKEY"); }
-            set { this.SetDataValue("SEGDFNKEY", value); }
+            get { return (int)this.GetDataValue(SegmentDataKey); }
+            set { this.SetDataValue(SegmentDataKey, value); }
         }
 
         public String ServiceStatus
         {
-            get { return (String)this.GetDataValue("SERVSTAT"); }
-            set { this.SetDataValue("SERVSTAT", value); }
+            get { return (String)this.GetDataValue(ServiceStatusDataKey); }
+            set { this.SetDataValue(ServiceStatusDataKey, value); }
         }
 
         public String SubArea
@@ -120,14 +163,14 @@
 
         public String Surface
         {
-            get { return (String)this.GetDataValue("SURF"); }
-            set { this.SetDataValue("SURF", value); }
+            get { return (String)this.GetDataValue(SurfaceDataKey); }
+            set { this.SetDataValue(SurfaceDataKey, value); }
         }
 
         public String TotalUsageUOM
         {
-            get { return (String)this.GetDataValue("USGTOTUOM"); }
-            set { this.SetDataValue("USGTOTUOM", value); }
+            get { return (String)this.GetDataValue(TotalUsageUOMDataKey); }
+            set { this.SetDataValue(TotalUsageUOMDataKey, value); }
         }
     }
 }
